The demo prints the pair of "effective Arrow behaviour" lines for o1 and o2 three times, each copy written out by hand. The three copies could drift apart unnoticed. They should come from one place, with the printed output unchanged, so the before/after comparison stays trustworthy.

Right now Start prints o1's and o2's EffectiveProcessArrow three times. Each time it is two QOut calls plus an empty QOut(). The only difference between the copies is the leading word, "Initial" once and "Current" twice. These checkpoints are the point of the demo, because they show whether changing o1.ProcessArrow leaves o2 alone. Six near-identical lines carry the same meaning, so a later tweak to one copy's label, or a swap of o1 and o2 in one copy, would quietly break the comparison. This is the main awkwardness in the file. Nothing here runs hot, so raw speed is not the concern; keeping the checkpoint output consistent is.

I want one private static helper in Functions. It takes the prefix word and the two rightSLE objects and prints both lines and the blank line. The body of Start then reads as the sequence of state changes with a single call at each checkpoint. I considered also folding the before/after printing of the three SLE defaults into a helper. Those lines differ in more than one word ("initial"/"current" sits mid-sentence), and they sit around SetupRightSLE. I would rather keep this change to the one repeated block whose shape is identical. Passing o1 and o2 in as parameters, instead of touching fields, keeps the helper free of state. Start's later `o1 = null; o2 = null;` therefore still releases the only references before GC.Collect.

The label is now built by concatenation, prefix + " effective Arrow behaviour on o1:". With "Initial" this gives exactly "Initial effective Arrow behaviour on o1:", as before. With "Current" it gives "Current effective Arrow behaviour on o1:", also as before. The result is still a string passed as the first QOut argument, like the literals it replaces. The order stays the same: o1 line, o2 line, blank line, then "Changing o1's Arrow setting to …". The comments explaining that only o1 changes stay next to the assignments they describe.

A test should capture the full console output before and after and require it to be identical line for line. That includes the three blank separator lines, and it covers all three checkpoints.

@@ -41,6 +41,14 @@
             solvoVia.SLE.DefaultProcessArrow = solvoVia.KeyHandling.Ignore;
             solvoVia.SLE.DefaultOverwrite = solvoVia.overwriteBehavior.Onkey;
         }
+        /// <summary>
+        /// Prints the effective Arrow behaviour of both objects, labelled with the given prefix.
+        /// </summary>
+        private static void PrintEffectiveArrows(string prefix, solvoVia.rightSLE o1, solvoVia.rightSLE o2) {
+            VulcanRTFuncs.Functions.QOut(prefix + " effective Arrow behaviour on o1:",__Usual.op_Implicit(o1.EffectiveProcessArrow));
+            VulcanRTFuncs.Functions.QOut(prefix + " effective Arrow behaviour on o2:",__Usual.op_Implicit(o2.EffectiveProcessArrow));
+            VulcanRTFuncs.Functions.QOut();
+        }
         public static void Start() {
             // This must come first, because the QOut calls below go through the runtime it sets
             // up.
@@ -60,21 +68,15 @@
             // Both objects are created after the defaults were changed.
             var o1 = new solvoVia.rightSLE();
             var o2 = new solvoVia.rightSLE();
-            VulcanRTFuncs.Functions.QOut("Initial effective Arrow behaviour on o1:",__Usual.op_Implicit(o1.EffectiveProcessArrow));
-            VulcanRTFuncs.Functions.QOut("Initial effective Arrow behaviour on o2:",__Usual.op_Implicit(o2.EffectiveProcessArrow));
-            VulcanRTFuncs.Functions.QOut();
+            PrintEffectiveArrows("Initial", o1, o2);
             VulcanRTFuncs.Functions.QOut("Changing o1's Arrow setting to Process");
             // Only o1 is changed, so o2's output is the reference to compare against.
             o1.ProcessArrow = solvoVia.KeyHandling.Process;
-            VulcanRTFuncs.Functions.QOut("Current effective Arrow behaviour on o1:",__Usual.op_Implicit(o1.EffectiveProcessArrow));
-            VulcanRTFuncs.Functions.QOut("Current effective Arrow behaviour on o2:",__Usual.op_Implicit(o2.EffectiveProcessArrow));
-            VulcanRTFuncs.Functions.QOut();
+            PrintEffectiveArrows("Current", o1, o2);
             VulcanRTFuncs.Functions.QOut("Changing o1's Arrow setting to Auto");
             // Auto is set on o1 only, and both objects are printed again for comparison.
             o1.ProcessArrow = solvoVia.KeyHandling.Auto;
-            VulcanRTFuncs.Functions.QOut("Current effective Arrow behaviour on o1:",__Usual.op_Implicit(o1.EffectiveProcessArrow));
-            VulcanRTFuncs.Functions.QOut("Current effective Arrow behaviour on o2:",__Usual.op_Implicit(o2.EffectiveProcessArrow));
-            VulcanRTFuncs.Functions.QOut();
+            PrintEffectiveArrows("Current", o1, o2);
             // Waits for a key press so the output can be read before teardown.
             VulcanRTFuncs.Functions._wait();
             // Both references are cleared and a collection is forced, and WaitForPendingFinalizers
